FamilyActivityChildPanel only cleans up its activity cells properly when it is shown exactly once. If it is shown a second time, the cell wrappers from the earlier show are forgotten without ClearGeneralObjects ever being called on them, so they keep their references. If it is destroyed before it was ever shown, OnDestroy throws a NullReferenceException. Every wrapper the panel creates should be cleared exactly once, however many times the panel is shown, and destroying a panel that was never shown should be harmless. What the list displays must stay the same.

The panel keeps its cell wrappers in m_itemDic, and the life of that dictionary is tied to OnShow. Each OnShow assigns a new Dictionary<int, Com_FamilyActivityTemplate> to the field, the cell callback fills it, and OnDestroy walks it, calls ClearGeneralObjects on each wrapper, empties it and sets the field to null. That pairing is only correct for a sequence of one show followed by one destroy. The comment in OnShow even admits half of this by saying that OnDestroy relies on OnShow having run.

There are two ways out of that sequence. With a second OnShow, the assignment overwrites the only reference to the earlier dictionary, so nothing can reach its wrappers to clear them any more. With no OnShow at all, the field is still null and the foreach in OnDestroy fails. I know that FamilyMainPanel holds this panel in a field and calls Open on it, and that a test gets the panel from UIManager.GetChildPanel, so both a reopened instance and one that is fetched but not shown look plausible. Whether the base class calls OnDestroy on a panel that was never shown still has to be checked, but the method should not depend on the answer.

Take a grid that hands out five cell objects, the same five on each show. After two shows and a destroy, the present code has created ten wrappers and cleared five; the first five are dropped when the field is overwritten. With the new lines, the second OnShow clears the first five before it creates its dictionary, and OnDestroy clears the other five, so ten are created and ten are cleared. For a panel destroyed with no show, the present foreach runs over null and throws a NullReferenceException; the new code finds m_itemDic null and returns.

I move the clearing loop out of OnDestroy into a private ReleaseItems, which both OnDestroy and OnShow call. It does what OnDestroy does today, with an early return when there is nothing to release. A bare null check in OnDestroy would cure the crash but leave the wrappers of earlier shows uncleared, and a second copy of the loop in OnShow would invite the two to drift apart.

The other candidate is to create the dictionary once with the field and keep wrappers alive across shows. That saves some InitGeneralObjects calls, but it changes more than I want. Cells are wrapped afresh on each show today, and if the grid replaces its cell objects on a reload, wrappers for dead cells would pile up until the panel goes away. Releasing per show keeps the present binding behaviour and bounds what is held to one show.

Order matters in OnShow. The release has to come before the grid loads, not after it. If the same cell object comes back, its old wrapper and its new one refer to the same children, and clearing the old one late could undo something the new one has just set up. I can't tell from here how much ClearGeneralObjects does in the template, so releasing first is the safe order: at no point do two live wrappers share a cell.

ReleaseItems still leaves m_itemDic null, as OnDestroy does now. That makes a repeated release a no-op, and a panel shown again after a destroy still gets a new dictionary from OnShow. It also means that a cell callback arriving after the destroy fails just as it does today; I leave that alone, because quietly building a wrapper at that point would create one that nobody clears. The callback's logic is unchanged, but its comment promises no second InitGeneralObjects for a recycled cell, which only holds within one show, so I narrow it, along with the header text.

A test should pin down three sequences: destroy without a show completes without throwing; show, show, destroy clears every wrapper once, including those of the first show; and show followed by destroy still clears all of them. It is also worth checking that after a second show each cell displays the entry for its index.

@@ -2,8 +2,9 @@
  * Child panel that lists family activity configs in a recycling grid. Open records a uid and opens
  * the panel through the base class. OnShow then reads FamilyManager's FamilyActivityList,
  * registers the cell callback and loads one cell per entry. Each cell GameObject gets one
- * Com_FamilyActivityTemplate wrapper, reused whenever the grid recycles that object, and OnDestroy
- * clears every wrapper.
+ * Com_FamilyActivityTemplate wrapper, reused whenever the grid recycles that object during one
+ * show. Wrappers belong to a single show: the next OnShow clears them before it loads the grid
+ * again, and OnDestroy clears those of the last show. A panel that was never shown has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,8 +72,9 @@
 
 	protected override void OnShow()
 	{
-		// The wrapper dictionary is rebuilt on each show, so OnDestroy relies on OnShow having
-		// run.
+		// The wrapper dictionary is rebuilt on each show. Wrappers of an earlier show are released
+		// first, before the grid can hand the same cell objects to new ones.
+		ReleaseItems();
 		m_itemDic = new Dictionary<int, Com_FamilyActivityTemplate>();
 		m_dataList = Manager<FamilyManager>.Instance.FamilyActivityList;
 		m_GRoll_ScrollView.OnCellValid = OnCellValidCallback;
@@ -81,6 +83,19 @@
 
 	protected override void OnDestroy()
 	{
+		ReleaseItems();
+	}
+
+	/// <summary>
+	/// Clears every cell wrapper of the current show and drops the dictionary. Does nothing when
+	/// the panel has not been shown since the last release.
+	/// </summary>
+	private void ReleaseItems()
+	{
+		if (m_itemDic == null)
+		{
+			return;
+		}
 		foreach (KeyValuePair<int, Com_FamilyActivityTemplate> item in m_itemDic)
 		{
 			item.Value.ClearGeneralObjects();
@@ -91,8 +106,8 @@
 
 	private void OnCellValidCallback(int rIndex, GameObject rObj)
 	{
-		// Wrappers are keyed by the cell object's instance ID, so a recycled cell rebinds to new
-		// data without a second InitGeneralObjects.
+		// Wrappers are keyed by the cell object's instance ID, so within one show a recycled cell
+		// rebinds to new data without a second InitGeneralObjects. The next show wraps it afresh.
 		int instanceID = rObj.GetInstanceID();
 		if (!m_itemDic.ContainsKey(instanceID))
 		{
